A parent category's HasChild can be wrong after one of its children is written. Creating, moving or deleting a child corrects the parent's stored flag, but an ordinary cached fetch of that parent can still return the old value. Saving a deleted category under its unchanged parent makes it active again, yet the parent's stored flag is not corrected at all. After any successful create, update or delete, each affected parent should report the right HasChild, both in the database and through a normal fetch, because anything that relies on the flag would otherwise misjudge the tree.

HasChild is a derived value: UpdateHasChildAsync sets it to 1 when at least one row has this id as parentId with status 10, and to 0 otherwise. A write to a child can therefore change the truth about a different row, its parent. The write methods know this for the database, since they recompute the parent before the commit. They don't carry it through to PlatformIndex, which the header describes as the cache behind single fetches.

In the create path, the parent's flag is recomputed, the transaction commits, and then only the new row is reloaded with skipCache. Suppose category 4 has no children and is already indexed with HasChild false. Creating category 9 under it sets the stored flag of 4 to 1, but the indexed copy of 4 is left alone, so a normal fetch of 4 still answers false. With the change, 4 is reloaded after the commit and its indexed copy says true. Delete has the mirror image: it drops the category and its descendants from the index but does nothing for the parent's entry, so a parent that loses its last active child keeps claiming to have one.

Update has the same cache gap and a second fault in the database itself. The incoming parent is recomputed only when ParentId differs from the stored one; otherwise only the category's own flag is. That looks reasonable until one remembers that every update forces the status to Active. Take category 9, deleted under parent 4, with the stored flag of 4 at 0. Saving 9 with ParentId 4 compares 4 with 4, takes the else branch and recomputes 9 alone, so 4 stays at 0 despite having an active child again. Under the new lines 4 is recomputed to 1 before the commit and reloaded afterwards.

I could detect the reactivation by reading the old status next to the old parentId, but that adds a condition just to save one small update statement. Recomputing the incoming parent whenever it is positive is simpler, and since the statement derives the flag from the current rows, repeating it does no harm. The move case keeps its existing meaning: going from parent 4 to parent 6 still recomputes 4, 6 and 9. The two branches collapse into one sequence where only the old parent depends on a move.

For the index I prefer reloading the parent over deleting its entry. Deleting would also work, because the next fetch would fall back to the database, but the writers already reload with skipCache to push a fresh row into the index, and a parent is still a live entry rather than something being removed. A small private helper, RefreshIndexAsync, does this through GetSalesChannelCategoryAsync and ignores a non-positive id, so a top-level category with ParentId 0 costs no extra query.

Timing matters. The reload must come after the commit, because the fetch probably opens its own connection and would either see the old row or wait on the transaction's locks. In update I keep the outcome of the move check in a local, so the recompute before the commit and the refresh after it agree on whether the old parent is involved. If a refresh throws, it fails at the same stage as the existing reload of the written row; I'm not changing that behaviour here, though each write now makes slightly more calls at that stage.

The price is one extra reload per affected parent, two on a move between two real parents, plus one extra flag update when a category is saved in place. Category writes are probably rare next to reads, so I accept that. Return values and the handling of the written category don't change, but the header and the update comment need rewording, since both would otherwise describe less than the code does.

The existing tests read a parent's HasChild with the cache skipped, so they wouldn't notice a stale entry. A useful test first fetches the parent normally to index it, then creates, moves and deletes a child, and checks the parent through a normal fetch each time. A separate case should delete an only child, save it again with the same ParentId, and expect the parent's HasChild to be true both with and without the cache.

@@ -3,8 +3,9 @@
  * update, and cascading soft delete. Each category has a ParentId and a hasChild flag. Every write
  * recomputes that flag for the affected rows through UpdateHasChildAsync on the caller's DbCentre,
  * before the commit. Single fetches use PlatformIndex as a cache. Writers reload with skipCache
- * set to true so the fresh row is passed back to the index. Delete removes the category and its
- * descendants from the index after committing. In the write methods, exceptions are logged, rolled
+ * set to true so the fresh row is passed back to the index, and reload every parent whose flag
+ * was recomputed in the same way. Delete removes the category and its descendants from the index
+ * after committing, then reloads the parent. In the write methods, exceptions are logged, rolled
  * back and returned as null or false.
  */
 using System;
@@ -69,6 +70,8 @@
                 if (salesChannelCategory.ParentId > 0)
                     await UpdateHasChildAsync(db, salesChannelCategory.ParentId);
                 transaction.Commit();
+                // The parent's indexed copy still holds the old hasChild, so it is refreshed too.
+                await RefreshIndexAsync(salesChannelCategory.ParentId);
                 // Reloads with skipCache so the stored row, not a cached copy, is returned and
                 // indexed.
                 return await GetSalesChannelCategoryAsync(newRecordId, true);
@@ -142,23 +145,24 @@
                    }));
             if (updatedRecordCount > 0)
             {
-                // On a move, the old parent, the new parent and the category itself are
-                // recomputed. For example, moving category 9 from parent 4 to parent 6 refreshes 4
-                // (which may have lost its only child), 6 (which gains one) and 9.
-                if (category.ParentId != originalSalesChannelCategoryParentId)
-                {
-                    if (originalSalesChannelCategoryParentId > 0)
-                        await UpdateHasChildAsync(db, originalSalesChannelCategoryParentId);
-                    if (category.ParentId > 0)
-                        await UpdateHasChildAsync(db, category.ParentId);
-                    await UpdateHasChildAsync(db, category.Id);
-                }
-                else
-                {
-                    await UpdateHasChildAsync(db,category.Id);
-                }
+                // The incoming parent is recomputed on every update, not only on a move, because
+                // the forced Active status can bring a deleted child back under the same parent.
+                // On a move the old parent is recomputed as well. For example, moving category 9
+                // from parent 4 to parent 6 refreshes 4 (which may have lost its only child), 6
+                // (which gains one) and 9.
+                var leftOldParent = originalSalesChannelCategoryParentId > 0
+                                    && category.ParentId != originalSalesChannelCategoryParentId;
+                if (leftOldParent)
+                    await UpdateHasChildAsync(db, originalSalesChannelCategoryParentId);
+                if (category.ParentId > 0)
+                    await UpdateHasChildAsync(db, category.ParentId);
+                await UpdateHasChildAsync(db, category.Id);
 
                 transaction.Commit();
+                // The indexed copies of the recomputed parents are refreshed after the commit.
+                if (leftOldParent)
+                    await RefreshIndexAsync(originalSalesChannelCategoryParentId);
+                await RefreshIndexAsync(category.ParentId);
                 return await GetSalesChannelCategoryAsync(category.Id, true);
             }
         }
@@ -168,6 +172,16 @@
             transaction.Rollback();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reloads the category from the database so that its index entry carries the recomputed
+    /// hasChild. Call it only after the commit. A non-positive id does nothing.
+    /// </summary>
+    private static async Task RefreshIndexAsync(long categoryId)
+    {
+        if (categoryId > 0)
+            await GetSalesChannelCategoryAsync(categoryId, true);
     }
 
     /// <summary>
@@ -232,6 +246,8 @@
                         await PlatformIndex.IndexDeleteAsync(category);
                         foreach (var childId in childIds)
                             await PlatformIndex.IndexDeleteAsync(new SalesChannelCategory { Id = childId });
+                        // The parent stays in the index, so its entry is reloaded, not removed.
+                        await RefreshIndexAsync(parentCategoryId);
                         return true;
                     }
                     // Zero changed rows means the id did not match, so the transaction is rolled
